The date tests never walk through a leap year. TestSetDay1999 checks every month of 1999, but nothing confirms that February 29 is accepted in a leap year. Nothing confirms that February 30 is rejected there either, or that century years such as 1900 are not leap years. Only a rejected day set is checked for leaving the old value in place. Rejected month and year sets are not checked. The tests should cover these leap-year and century cases, and a refused month or year change should provably keep the date as it was.

CDateTest2 currently tests leap years in exactly one way. StressFebruary moves correctDate to day 29, month 2, year 2000 and then expects the switch to 1999 to throw ClassInvariantException. That proves 29 February 1999 is refused. It does not show that a leap year grants exactly one extra day. A CDate that accepted day 30 in February 2000 would still pass every test in the fixture, because nothing ever tries day 30 in a leap February.

The month walk has the same gap. TestSetDay1999 covers each month of 1999 with the table {31, 28, 31, ...}. For every month it tries one past the last day, and it checks that the rejected value leaves the previous day in place. No leap-year counterpart exists. So the 29-day February row is only touched indirectly, in StressFebruary, and never one past its upper bound.

The century rule is not covered at all. A date library that treats every year divisible by 4 as a leap year is a common mistake. With such a rule 1900 would count as a leap year, and no current test notices. I want one fixture that pins the Gregorian rule down with four sample years: 2000 (divisible by 400, leap), 2004 (ordinary leap), 1999 (not leap) and 1900 (century, not leap). The tests probably match what CDate's invariant already intends, since the header comment speaks of impossible leap-year combinations. Whether CDate really handles 1900 correctly still has to be confirmed by running the fixture. If it does not, the new test is exactly what should fail.

The header comment says TestSetDay1999 checks that a rejected set leaves the old value in place. That promise is only verified for the Day setter. The Month and Year setters go through the same invariant. A setter that assigned first, checked second, and threw without restoring would leave correctDate broken. The stress tests that only expect the exception cannot see that. So I add tests that catch the exception and then read Month, Day and Year back.

I keep all of this inside CDateTest2, next to the existing stress and setter tests. I do not start a new fixture. CDateTest2 already owns the invariant and setter behaviour, and its SetUp gives a fresh correctDate of 5/5/2000 before each test, so the new tests can mutate freely. The year values get named constants at the top of the class: LEAPYEAR, LEAPYEAR2, NONLEAPYEAR and CENTURYYEAR. The other fixtures declare their constants the same way. The 1999 literal in TestSetDay1999 stays as it is, since that test's name carries the year.

TestClassInvariant gains constructor-level checks. The SetUp comment in CDateTest1 says the constructor stores impossible dates without throwing, and TestClassInvariant already relies on that for wrongDate (31/2/2000). So I can build new CDate(29, 2, LEAPYEAR) and the other samples inline and ask ClassInvariant() directly. The expected results are true for 29/2/2000 and 29/2/2004, false for 29/2/1999 and 29/2/1900, and false for 31/4/1999, which adds a 30-day month to the sample.

For February 30 in a leap year I add StressSetDayFebruaryLeapYear. From 5/5/2000, setting Month to 2 gives 5/2/2000, which is valid. Setting Day to 30 must then throw. Today nothing asks this. Under the new test, a CDate that allowed 30/2/2000 would fail because the expected exception never comes.

StressFebruaryCentury mirrors StressFebruary with 1900 in place of 1999. 29/2/2000 is valid, and switching the year to 1900 must throw. A divisible-by-4-only rule would let this through, and the test would fail.

For the month setter there are two tests. StressSetMonthShortMonth goes from 31/5/2000 to month 4, which must throw, just like the other Stress tests. TestSetMonthKeepsValue then loops over the months that have fewer than 31 days: 2, 4, 6, 9 and 11. Each attempt from day 31 must be refused. The test records whether a ClassInvariantException was actually caught, because a try/catch alone would pass silently if no exception came. After each attempt, Month must still equal CORRECTMONTH (5) and Day must still be 31. Take month 4 as an example. Today no test tries it. Under the new test, the expected outcome is an exception, with the date still reading 31/5/2000.

TestSetYearKeepsValue does the same for the year. From 29/2/2000 it tries NONLEAPYEAR and requires the exception. Year must stay at LEAPYEAR, month at 2 and day at 29. It then moves the leap day to LEAPYEAR2 (2004), which must succeed and satisfy the invariant. The positive half matters. Without it, a CDate that refused every year change on a leap day would pass.

TestSetDay2000 is the leap-year twin of TestSetDay1999. It uses the table {31, 29, 31, 30, ...} and walks all twelve months from day 1. It tries dms[i]+1, sets the last valid day, and returns to day 1. For month 2 that means day 30 is refused and day 29 is accepted. TestSetDay1999 catches the broad Exception and never asserts that a crash happened. The new test catches ClassInvariantException and asserts that the rejection occurred, which sharpens the check rather than loosening it. I leave out the day-0 probe in the new test. That probe does not depend on the year, and TestSetDay1999 already covers it for every month.

Edge cases I considered: the new tests start from 5/5/2000, so every intermediate step except the deliberate one must be valid. Setting Month to 2 with day 5 is valid. Setting Day to 31 in May is valid. Setting Day to 29 in February 2000 is valid. In TestSetDay2000 the year assignment is a no-op, because LEAPYEAR equals CORRECTYEAR. The month loop always runs with day 1, so changing the month never fails on its own. Apart from the added checks in TestClassInvariant, none of the existing tests change, and no assertion is removed or weakened.

Last, the header comment has to describe the new coverage. It currently mentions TestSetDay1999 as the only test that checks value preservation. I extend it to cover the leap-year walk, the four sample years, and the preservation checks for month and year, so the comment stays true.

@@ -4,7 +4,9 @@
  * in SetUp before every test, so a test that mutates or breaks a date never affects another. The
  * stress tests expect any setter that would produce an impossible day, month or leap-year
  * combination to throw ClassInvariantException. TestSetDay1999 also checks that a rejected set
- * leaves the old value in place.
+ * leaves the old value in place; TestSetDay2000 repeats that walk for the leap year 2000.
+ * February 29 must be accepted in 2000 and 2004 but rejected in 1999 and in the century year
+ * 1900, and rejected month and year sets must likewise leave the date unchanged.
  */
 using System;
 using NUnit.Framework;
@@ -64,6 +66,10 @@
 	[TestFixture]
 	public class CDateTest2
 	{
+		private const int LEAPYEAR = 2000;
+		private const int LEAPYEAR2 = 2004;
+		private const int NONLEAPYEAR = 1999;
+		private const int CENTURYYEAR = 1900;
 		private const int CORRECTDAY = 5;
 		private const int CORRECTMONTH = 5;
 		private const int CORRECTYEAR = 2000;
@@ -83,6 +89,11 @@
 		{
 			Assertion.Assert("correct date: class invariant", correctDate.ClassInvariant());
 			Assertion.Assert("wrong date: class invariant", !wrongDate.ClassInvariant());
+			Assertion.Assert("29.2. in leap year 2000: class invariant", new CDate(29, 2, LEAPYEAR).ClassInvariant());
+			Assertion.Assert("29.2. in leap year 2004: class invariant", new CDate(29, 2, LEAPYEAR2).ClassInvariant());
+			Assertion.Assert("29.2. in non-leap year: class invariant", !new CDate(29, 2, NONLEAPYEAR).ClassInvariant());
+			Assertion.Assert("29.2. in century year: class invariant", !new CDate(29, 2, CENTURYYEAR).ClassInvariant());
+			Assertion.Assert("31.4.: class invariant", !new CDate(31, 4, NONLEAPYEAR).ClassInvariant());
 		}
 
 		[Test] public void TestCopy()
@@ -107,6 +118,13 @@
 			correctDate.Day = 0;
 		}
 
+		[Test] [ExpectedException(typeof(ClassInvariantException))] public void StressSetDayFebruaryLeapYear()
+		{
+			// Even in a leap year February ends with day 29.
+			correctDate.Month = 2;
+			correctDate.Day = 30;
+		}
+
 		[Test] [ExpectedException(typeof(ClassInvariantException))] public void StressSetMonth()
 		{
 			correctDate.Month = 13;
@@ -115,6 +133,40 @@
 		[Test] [ExpectedException(typeof(ClassInvariantException))] public void StressSetMonth2()
 		{
 			correctDate.Month = 0;
+		}
+
+		[Test] [ExpectedException(typeof(ClassInvariantException))] public void StressSetMonthShortMonth()
+		{
+			// Day 31 is valid in May, but April has only 30 days.
+			correctDate.Day = 31;
+			correctDate.Month = 4;
+		}
+
+		[Test] public void TestSetMonthKeepsValue()
+		{
+			// Months with fewer than 31 days in the leap year 2000.
+			int[] shortMonths = {2, 4, 6, 9, 11};
+
+			correctDate.Day = 31;
+
+			for (int i = 0; i < shortMonths.Length; i++)
+			{
+				bool crashed = false;
+
+				try
+				{
+					correctDate.Month = shortMonths[i];
+				}
+				catch (ClassInvariantException)
+				{
+					crashed = true;
+					Assertion.Assert("date o.k. after crash", correctDate.ClassInvariant());
+				}
+
+				Assertion.Assert("month rejected", crashed);
+				Assertion.Assert("month reset after crash", correctDate.Month == CORRECTMONTH);
+				Assertion.Assert("day kept after crash", correctDate.Day == 31);
+			}
 		}
 
 		[Test] [ExpectedException(typeof(ClassInvariantException))] public void StressFebruary()
@@ -129,6 +181,42 @@
 			correctDate.Year = 1999;
 		}
 
+		[Test] [ExpectedException(typeof(ClassInvariantException))] public void StressFebruaryCentury()
+		{
+			// 1900 is divisible by 4 but, as a century not divisible by 400, is no leap year.
+			correctDate.Month = 2;
+			correctDate.Day = 29;
+			correctDate.Year = CENTURYYEAR;
+		}
+
+		[Test] public void TestSetYearKeepsValue()
+		{
+			bool crashed = false;
+
+			correctDate.Month = 2;
+			correctDate.Day = 29;
+
+			try
+			{
+				correctDate.Year = NONLEAPYEAR;
+			}
+			catch (ClassInvariantException)
+			{
+				crashed = true;
+				Assertion.Assert("date o.k. after crash", correctDate.ClassInvariant());
+			}
+
+			Assertion.Assert("year rejected", crashed);
+			Assertion.Assert("year reset after crash", correctDate.Year == LEAPYEAR);
+			Assertion.Assert("month kept after crash", correctDate.Month == 2);
+			Assertion.Assert("day kept after crash", correctDate.Day == 29);
+
+			// Moving the leap day to another leap year is allowed.
+			correctDate.Year = LEAPYEAR2;
+			Assertion.Assert("29.2. in leap year", correctDate.ClassInvariant());
+			Assertion.Assert("year set", correctDate.Year == LEAPYEAR2);
+		}
+
 		[Test] public void TestSetDay1999()
 		{
 			// Days per month in a non-leap year, indexed by month minus one.
@@ -169,6 +257,42 @@
 				}
 
 				Assertion.Assert("day reset after crash", correctDate.Day == dms[i]);
+
+				correctDate.Day = 1;
+				Assertion.Assert("day o.k./first day of month", correctDate.ClassInvariant());
+			}
+		}
+
+		[Test] public void TestSetDay2000()
+		{
+			// Days per month in a leap year, indexed by month minus one.
+			int[] dms = {31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+
+			correctDate.Year = LEAPYEAR;
+			correctDate.Day = 1;
+
+			for (int i = 0; i < 12; i++)
+			{
+				bool crashed = false;
+
+				correctDate.Month = i+1;
+
+				// One past the last day must be rejected; for month 2 that is day 30, not day 29.
+				try
+				{
+					correctDate.Day = dms[i]+1;
+				}
+				catch (ClassInvariantException)
+				{
+					crashed = true;
+					Assertion.Assert("day o.k. after crash", correctDate.ClassInvariant());
+				}
+
+				Assertion.Assert("day rejected", crashed);
+				Assertion.Assert("day reset after crash", correctDate.Day == 1);
+
+				correctDate.Day = dms[i];
+				Assertion.Assert("day o.k./last day of month", correctDate.ClassInvariant());
 
 				correctDate.Day = 1;
 				Assertion.Assert("day o.k./first day of month", correctDate.ClassInvariant());
